When the spell check runs over repair backgrounds, the user cannot tell which record or text the checker is asking about, because the screen stays on the old record. While it runs, the control should show the record being checked, point out the box, and give segment and operation in the section title, then return to the earlier record. Only texts the checker really corrected should be stored, each as soon as it is corrected, so clean records and empty columns stay untouched. The right record must also appear after another has been deleted. Cancel and return values stay the same.

CheckSpelling walks the rows of the background table and hands four columns of each chosen row to the spell checker, one after the other. Nothing in that loop touches the position of the binding, so the boxes go on showing whatever record was there when the check started. With checkAll set, the checker may well be asking about a word in the fifth record while the screen shows the first. The user has to decide on a correction without its context, and if the word is odd but right, there is no telling where it belongs.

The second weakness is in what the loop stores. After each call that is not a cancel it assigns spellCheckString back to the column, whether or not the checker altered anything. The text comes from ToString, so a column holding DBNull is read as an empty string and written back as one. The assignment and the closing EndEdit also turn an unchanged row into a modified one, since a DataRow does not compare the new value with the old before it takes a new version.

Take an unchanged row whose CustomerComplaint is "Pump leeks" and whose other three columns are DBNull, and suppose the checker corrects the word to "leaks". Today the row ends with "Pump leaks" and three empty strings. With the new comparison only CustomerComplaint is assigned, and the other three remain DBNull. If the complaint already reads "Pump leaks", today's loop still writes all four columns and the row becomes Modified; the new one assigns nothing and the check leaves the row state alone.

To point at a box while its column is checked I need to know which box goes with which column. That pairing exists today only as four literal lines in SetDataBinding, and CheckSpelling repeats the column names in four nearly identical blocks. Adding show and mark calls to each block would make the repetition worse. I prefer one small private type, BackgroundField, holding column, label key, caption and box, and one array of them built in the constructor once the designer code has created the controls.

With that array in place, SetLabelNames, SetDataBinding and ClearDataBinding should read from it too; otherwise the pairing lives in two places and the marked box can drift from the box that is really bound. The array follows the order the check uses today: complaint, cause, damage, comments. The label keys are the same fields as before, so the captions get the same texts.

Showing a record means setting the Position of the binding manager, and here there is a trap. A control bound to a DataTable is really bound to its DefaultView, and deleted rows are not in that view by default. The index in Rows and the Position therefore differ as soon as an earlier row is deleted. The segment change handler has this fault now: it skips deleted rows but then assigns rowIndex as the Position.

Suppose the table holds segments "1", "2" and "3", the first is deleted but not yet accepted, and CurrentSegment becomes "2". The loop matches at rowIndex 1, but the view holds only "2" and "3", so Position 1 displays segment "3". ShowRow looks for the DataRow itself in the view, finds it at 0, and displays segment "2". Using the same helper in the handler and in the check means there is only one answer to where a record sits. Without deleted rows or a sort, both indexes agree and the handler ends where it does today.

The check has to leave the screen as it found it. I take the shown record after the pending edit has been committed, and keep the DataRow rather than the number, because a correction could move rows if the view were ever sorted on a text column. GetShownRow gives null when the position is negative, which is the case for an empty table, and ShowRow does nothing for null. The restore belongs in the finally block, so a finished check, a cancel and a logged exception all come back to the same record.

For the mark I change the back colour of the box and remember the colour it had. Moving the focus looks more natural, but focus brings validation of the bound boxes with it, and a check that sets out not to write needlessly should not provoke that. A plain selection would not do, since a text box normally hides its selection when it does not have the focus. Refresh is called once the box is marked, so that the record, title and colour are painted before the checker takes over.

The text in a box does not say which segment and operation it belongs to, so I append both numbers to the section title while a record is being checked. They are data and need no new language resource. The original title is kept in a local and put back in the finally block. Whether a long title still fits its label has to be checked on the form.

I drop the BeginEdit and EndEdit pair around each row. Once the record is on show, a correction ought to appear in its box as soon as it is made, and a value held as proposed would wait for the end of the row. It also closes a small hole: an exception between the two calls lands in the catch block with the row still in edit. The price is that a row with two corrections raises its change events twice instead of once; a listener on the table would notice, so the task states it.

Cancel keeps its meaning. Today corrections made earlier in the row are committed before SPELL_CHECKER_CANCEL is returned; in the new loop they are already in the row, and the text being checked at the moment of cancel is not written. ParentUC compares the result with its own cancel constant, so the value has to come back unchanged. A completed or logged run still returns writeBackFlag, which is 0. The spell checker control is handed on by ref, as SpellCheck.CheckSpelling expects, so the helper does not alter that contract.

One thing needs checking beyond this control. BindingContext is normally inherited from the parent, so any other control bound to the same table through it would move along during the check. It would also move back at the end, so I expect at most a flicker there, and probably nothing else binds to this table.

Tests should use a table with a deleted first row and pin that a change to segment "2" shows segment "2". For the check, a stub that leaves text alone should leave an unchanged row Unchanged and its DBNull columns as they are, while a stub that corrects one column should alter only that column. A stub that cancels on the second column should leave the first correction stored and return -17. After each run the earlier record, the title and the box colours should be back.

@@ -4,8 +4,8 @@
  * Assigning the RepairBackground property rebinds the boxes and subscribes to its segment change
  * event, and the event handler moves the shared binding position to the row for the new segment.
  * Label and section texts come from LanguageManager on Load and whenever CurrentLanguage is set.
- * CheckSpelling runs an external spell checker over the bound columns and writes the corrected
- * text back into the table rows.
+ * CheckSpelling runs an external spell checker over the bound columns, shows the record and box
+ * being checked meanwhile, and writes only texts that were corrected back into the table rows.
  */
 using System;
 using System.Drawing;
@@ -47,12 +47,44 @@
 		private string LBL_RESULTANT_DAMAGE = "str-DAMAGE";
 		private string LBL_REPAIR_PROC_COMMENTS = "str-REPAIRCOMMENTS";
 		private string LBL_SECTION = "str-REPAIR";
+
+		/// <summary>
+		/// One background text: the table column that stores it, the resource key of its label,
+		/// and the label and box that show it.
+		/// </summary>
+		private class BackgroundField
+		{
+			public readonly string ColumnName;
+			public readonly string LabelKey;
+			public readonly System.Windows.Forms.Label Caption;
+			public readonly FrmCustomMultiLineTB Box;
+
+			public BackgroundField(string columnName, string labelKey,
+				System.Windows.Forms.Label caption, FrmCustomMultiLineTB box)
+			{
+				ColumnName = columnName;
+				LabelKey = labelKey;
+				Caption = caption;
+				Box = box;
+			}
+		}
+
+		/// <summary>
+		/// The four background texts in the order in which they are shown and spell checked.
+		/// </summary>
+		private readonly BackgroundField[] mFields;
 		#region Spell Checker
 		/// <summary>
 		/// Compared against each SpellCheck.CheckSpelling result, and returned unchanged by
 		/// CheckSpelling so callers can detect a cancel.
 		/// </summary>
 		private int SPELL_CHECKER_CANCEL = -17;
+		/// <summary>
+		/// Field whose box is marked during a spell check, or null, and the back colour that the
+		/// box had before it was marked.
+		/// </summary>
+		private BackgroundField mCheckedField;
+		private Color mCheckedBoxColor;
 		#endregion
 		/// <summary>
 		/// Source of the bound DataTable; null until the RepairBackground property is assigned, and
@@ -65,6 +97,15 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The controls exist only after InitializeComponent.
+			mFields = new BackgroundField[]
+			{
+				new BackgroundField("CustomerComplaint", LBL_CUST_COMPLAINT, lblCustComplaint, txtCustomerComplaint),
+				new BackgroundField("CauseOfFailure", LBL_CAUSE_OF_FAILURE, lblCauseOFFailure, txtCauseOfFailure),
+				new BackgroundField("ResultantDamage", LBL_RESULTANT_DAMAGE, lblResultantDamage, txtResultantDamage),
+				new BackgroundField("RepairProcessComments", LBL_REPAIR_PROC_COMMENTS, lblRepairProcComments, txtRepairProcessComments)
+			};
+
 		}
 
 		/// <summary>
@@ -89,10 +130,10 @@
 		/// </summary>
 		public void SetLabelNames()
 		{
-			lblCustComplaint.Text = LanguageManager.GetCurrentLanguageLabel(LBL_CUST_COMPLAINT);
-			lblCauseOFFailure.Text = LanguageManager.GetCurrentLanguageLabel(LBL_CAUSE_OF_FAILURE);
-			lblResultantDamage.Text = LanguageManager.GetCurrentLanguageLabel(LBL_RESULTANT_DAMAGE);
-			lblRepairProcComments.Text = LanguageManager.GetCurrentLanguageLabel(LBL_REPAIR_PROC_COMMENTS);
+			foreach (BackgroundField field in mFields)
+			{
+				field.Caption.Text = LanguageManager.GetCurrentLanguageLabel(field.LabelKey);
+			}
 			lblSectionTitle.Text = LanguageManager.GetCurrentLanguageLabel(LBL_SECTION);
 
 			// Setting help namespace path from registry
@@ -297,18 +338,18 @@
 		private void SetDataBinding()
 		{
 			DataTable dtblDependent = mRepairBackground.RepairBackgroundTable;
-			txtCustomerComplaint.DataBindings.Add("Text", dtblDependent, "CustomerComplaint");
-			txtCauseOfFailure.DataBindings.Add("Text", dtblDependent, "CauseOfFailure");
-			txtResultantDamage.DataBindings.Add("Text", dtblDependent, "ResultantDamage");
-			txtRepairProcessComments.DataBindings.Add("Text", dtblDependent, "RepairProcessComments");
+			foreach (BackgroundField field in mFields)
+			{
+				field.Box.DataBindings.Add("Text", dtblDependent, field.ColumnName);
+			}
 		}
 
 		private void ClearDataBinding()
 		{
-			txtCustomerComplaint.DataBindings.Clear();
-			txtCauseOfFailure.DataBindings.Clear();
-			txtResultantDamage.DataBindings.Clear();
-			txtRepairProcessComments.DataBindings.Clear();
+			foreach (BackgroundField field in mFields)
+			{
+				field.Box.DataBindings.Clear();
+			}
 		}
 
 		/// <summary>
@@ -327,7 +368,8 @@
 		/// The pending edit is committed first so typed text lands in the row being left. The loop
 		/// skips deleted and detached rows and keeps the last row whose SegmentNo matches: for
 		/// SegmentNo values "1", "2", "2" and CurrentSegment "2", Position ends at 2. With no
-		/// match, Position is unchanged.
+		/// match, Position is unchanged. ShowRow finds the Position, which is lower than the index
+		/// in Rows when an earlier row is deleted.
 		/// </summary>
 		private void mRepairBackground_CurrentSegmentChanged(object sender, EventArgs e)
 		{
@@ -339,9 +381,44 @@
 					dtblRepairBackground.Rows[rowIndex].RowState != DataRowState.Detached && 
 					dtblRepairBackground.Rows[rowIndex]["SegmentNo"].ToString() == mRepairBackground.CurrentSegment)
 				{
-					BindingContext[dtblRepairBackground].Position = rowIndex;
-				}
-			}
+					ShowRow(dtblRepairBackground.Rows[rowIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the boxes to the given row. The boxes are bound to the table's DefaultView, so
+		/// the row is looked up there and not by its index in Rows. Nothing happens for null or
+		/// for a row that is not in the view.
+		/// </summary>
+		private void ShowRow(DataRow rowToShow)
+		{
+			if (rowToShow == null)
+			{
+				return;
+			}
+			DataView dvwRows = rowToShow.Table.DefaultView;
+			for (int position = 0; position < dvwRows.Count; position ++)
+			{
+				if (dvwRows[position].Row == rowToShow)
+				{
+					BindingContext[rowToShow.Table].Position = position;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that the boxes show now, or null when there is none.
+		/// </summary>
+		private DataRow GetShownRow(DataTable dtbl)
+		{
+			int position = BindingContext[dtbl].Position;
+			if (position < 0)
+			{
+				return null;
+			}
+			return dtbl.DefaultView[position].Row;
 		}
 
 		/// <summary>
@@ -357,67 +434,91 @@
 
 		#region Spell Checker
 		/// <summary>
-		/// Requires RepairBackground to be set, since this first line runs outside the try. Each
-		/// non-deleted row is checked when checkAll is true; otherwise only rows matching both the
-		/// current segment and operation. The four columns are checked in order, and a cancel
-		/// returns at once, so fields checked earlier in that row keep their corrections. On
-		/// completion or a logged exception the result is writeBackFlag, which stays 0.
+		/// Tells whether a spell check covers the row: each non-deleted row when checkAll is true,
+		/// otherwise only rows matching both the current segment and operation.
+		/// </summary>
+		private bool IsRowToCheck(DataRow currentRow, bool checkAll)
+		{
+			if (currentRow.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			return checkAll ||
+				(currentRow["SegmentNo"].ToString() == mRepairBackground.CurrentSegment
+				&& currentRow["OperationNo"].ToString() == mRepairBackground.CurrentOperation);
+		}
+
+		/// <summary>
+		/// Marks the box of the given field and gives the box marked before its own colour back.
+		/// Null only removes the mark.
+		/// </summary>
+		private void MarkCheckedField(BackgroundField field)
+		{
+			if (mCheckedField != null)
+			{
+				mCheckedField.Box.BackColor = mCheckedBoxColor;
+			}
+			mCheckedField = field;
+			if (mCheckedField != null)
+			{
+				mCheckedBoxColor = mCheckedField.Box.BackColor;
+				mCheckedField.Box.BackColor = SystemColors.Info;
+				// Painted at once, since the spell checker takes over right after this.
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Shows the row, with its segment and operation in the section title, and checks its
+		/// columns in order. A column is written only when the checker changed its text, so
+		/// DBNull and correct texts stay as they are. Returns false as soon as the user cancels;
+		/// corrections made before that are already in the row.
+		/// </summary>
+		private bool CheckRowSpelling(DataRow currentRow, string sectionTitle, ref AxWSPELLLib.AxWSpell objAxWSpell)
+		{
+			ShowRow(currentRow);
+			lblSectionTitle.Text = String.Format("{0}   {1} / {2}", sectionTitle,
+				currentRow["SegmentNo"], currentRow["OperationNo"]);
+
+			foreach (BackgroundField field in mFields)
+			{
+				MarkCheckedField(field);
+				string originalText = currentRow[field.ColumnName].ToString();
+				string spellCheckString = originalText;
+				if (SpellCheck.CheckSpelling(ref spellCheckString, ref objAxWSpell) == SPELL_CHECKER_CANCEL )
+				{
+					return false;
+				}
+				if (spellCheckString != originalText)
+				{
+					currentRow[field.ColumnName] = spellCheckString;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Requires RepairBackground to be set, since the first lines run outside the try. The rows
+		/// chosen by IsRowToCheck are shown and checked one after the other, and a cancel returns
+		/// at once. The record shown before the check is shown again afterwards. On completion or
+		/// a logged exception the result is writeBackFlag, which stays 0.
 		/// </summary>
 		public int CheckSpelling(AxWSPELLLib.AxWSpell objAxWSpell, bool checkAll)
 		{
 			BindingContext[mRepairBackground.RepairBackgroundTable].EndCurrentEdit();
 			DataTable dtbl = mRepairBackground.RepairBackgroundTable;
-			DataRow currentRow;
-			String spellCheckString;
+			DataRow shownRow = GetShownRow(dtbl);
+			string sectionTitle = lblSectionTitle.Text;
 			int writeBackFlag = 0;
 
 			try
 			{
 				for (int row = 0; row < dtbl.Rows.Count; row ++)
 				{
-					currentRow = dtbl.Rows[row];
-					if (currentRow.RowState != DataRowState.Deleted)
+					if (IsRowToCheck(dtbl.Rows[row], checkAll) &&
+						!CheckRowSpelling(dtbl.Rows[row], sectionTitle, ref objAxWSpell))
 					{
-						if (checkAll ||
-							(currentRow["SegmentNo"].ToString() == mRepairBackground.CurrentSegment 
-							&& currentRow["OperationNo"].ToString() == mRepairBackground.CurrentOperation))
-						{
-							// BeginEdit groups the four writes to this row until the matching
-							// EndEdit, including on the cancel paths.
-							currentRow.BeginEdit();
-							spellCheckString = currentRow["CustomerComplaint"].ToString();
-							if (SpellCheck.CheckSpelling(ref spellCheckString, ref objAxWSpell) == SPELL_CHECKER_CANCEL )
-							{
-								currentRow.EndEdit();
-								return SPELL_CHECKER_CANCEL;
-							}
-							mRepairBackground.RepairBackgroundTable.Rows[row]["CustomerComplaint"] = spellCheckString;
-
-							spellCheckString = currentRow["CauseOfFailure"].ToString();
-							if (SpellCheck.CheckSpelling(ref spellCheckString, ref objAxWSpell) == SPELL_CHECKER_CANCEL )
-							{
-								currentRow.EndEdit();
-								return SPELL_CHECKER_CANCEL;
-							}
-							mRepairBackground.RepairBackgroundTable.Rows[row]["CauseOfFailure"] = spellCheckString;
-
-							spellCheckString = currentRow["ResultantDamage"].ToString();
-							if (SpellCheck.CheckSpelling(ref spellCheckString, ref objAxWSpell) == SPELL_CHECKER_CANCEL )
-							{
-								currentRow.EndEdit();
-								return SPELL_CHECKER_CANCEL;
-							}
-							mRepairBackground.RepairBackgroundTable.Rows[row]["ResultantDamage"] = spellCheckString;
-
-							spellCheckString = currentRow["RepairProcessComments"].ToString();
-							if (SpellCheck.CheckSpelling(ref spellCheckString, ref objAxWSpell) == SPELL_CHECKER_CANCEL )
-							{
-								currentRow.EndEdit();
-								return SPELL_CHECKER_CANCEL;
-							}
-							mRepairBackground.RepairBackgroundTable.Rows[row]["RepairProcessComments"] = spellCheckString;
-							currentRow.EndEdit();
-						}
+						return SPELL_CHECKER_CANCEL;
 					}
 				}
 			}
@@ -428,12 +529,16 @@
 				// Restoring the cursor position after spell check
 			finally
 			{
-				// Runs on every exit, including a cancel return, and moves each box's caret to the
-				// start with no selection.
-				txtResultantDamage.Select(0,0);
-				txtCauseOfFailure.Select(0,0);
-				txtCustomerComplaint.Select(0,0);
-				txtRepairProcessComments.Select(0,0);
+				// Runs on every exit, including a cancel return. Removes the mark, restores the
+				// title and the record shown before, and moves each box's caret to the start with
+				// no selection.
+				MarkCheckedField(null);
+				lblSectionTitle.Text = sectionTitle;
+				ShowRow(shownRow);
+				foreach (BackgroundField field in mFields)
+				{
+					field.Box.Select(0,0);
+				}
 			}
 			return writeBackFlag;
 		}
